Reporter results for multiplet dependent evidence come back as one flat array. It mixes the results of labelled dependent hits with the additional ones, and unlabelled hits are skipped, so a caller cannot tell which hit a result belongs to. Make it possible to get just the dependent hits' results, each together with its hit. The existing combined array must keep its content and order.

GetReporterResults walks DependentMsmsHits, takes one result from each hit for which HasIsobaricLabels is true, then appends every value of AddtlReporterResults and returns the lot as an array. That suits a consumer who only wants all the reporter intensities. It loses two things, though: where the dependent part ends and the additional part begins, and which hit each dependent result came from. Because unlabelled hits are skipped without a trace, an index into the array is not an index into the hit list.

Take three hits A, B and C, where only A and C are labelled, and one additional result X. The present call gives the results of A and C followed by X. Position 1 holds C's result, while DependentMsmsHits[1] is B, so anyone pairing them by index gets the wrong hit. With the new method, GetDependentReporterResults, the same evidence gives two pairs, A with its result and C with its result, and X does not appear. GetReporterResults still returns A's result, C's result and X, in that order.

I return a list of KeyValuePair rather than an array aligned with the hit list. An aligned array would need a placeholder for unlabelled hits, and every consumer would have to know to skip it. Pairs say directly what belongs together, and System.Collections.Generic is already imported, so no new type is needed. A caller could repeat the loop and the label test itself, but then the rule for which hits count would live in several places. For the same reason GetReporterResults now takes its dependent part from the new method, which leaves a single loop that applies the label test. The cost is one extra short-lived list per call, which I consider negligible here.

One edge case matters. The comment on GetReporterResults says AddtlReporterResults must be assigned first, since the base constructor leaves it null. That requirement stays: with one labelled hit and nothing assigned, the combined call still fails when it reaches AddtlReporterResults.Values, exactly as it does today. The new method never reads that member, so on the same instance it returns the single pair. I state this in its summary, because it is a real difference between the two calls. With no labelled hits at all, the new method returns an empty list rather than null. The header comment describes the reporter results too, so it should mention the separate dependent part.

Dependent site detection already loops over this kind of evidence per modified peptide, and it needs no change, as nothing existing is renamed or altered in signature. A test should build evidence with a labelled, an unlabelled and another labelled hit plus one additional result. It should check that the pairs hold the first and third hit with their own results, and that the combined array keeps its three entries in the present order. A second case should call the new method while AddtlReporterResults is still unassigned.

@@ -2,6 +2,7 @@
  * Multiplet evidence that accumulates dependent MS/MS hits in a list, filled through AddMsmsHit or
  * read as a count-prefixed sequence. It writes tag 9, then the multiplet block, then the hits. Its
  * reporter results combine one per labelled dependent hit with the extra results held by the base.
+ * The dependent part is also available on its own, with each result paired with its hit.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -55,12 +56,30 @@
         /// </summary>
         public ReporterResult[] GetReporterResults() {
             var results = new List<ReporterResult>();
-            for (var i = 0; i < DependentMsmsHits.Count; i++)
-                if (DependentMsmsHits[i].HasIsobaricLabels())
-                    results.Add(DependentMsmsHits[i].GetReporterResult());
+            foreach (var pair in GetDependentReporterResults())
+                results.Add(pair.Value);
             foreach (var res in AddtlReporterResults.Values)
                 results.Add(res);
             return results.ToArray();
         }
+
+        /// <summary>
+        /// Reporter results of the labelled dependent hits only, each paired with the hit it belongs
+        /// to, in the order of DependentMsmsHits. Hits without isobaric labels are left out, so a
+        /// position in this list need not match the position of the hit in DependentMsmsHits.
+        /// AddtlReporterResults is not read, so it does not have to be assigned before this call.
+        /// The list is empty if no hit is labelled.
+        /// </summary>
+        public List<KeyValuePair<MsmsHitDependent, ReporterResult>> GetDependentReporterResults() {
+            var results = new List<KeyValuePair<MsmsHitDependent, ReporterResult>>();
+            for (var i = 0; i < DependentMsmsHits.Count; i++) {
+                var hit = DependentMsmsHits[i];
+                // Unlabelled hits have no reporter result to pair with.
+                if (hit.HasIsobaricLabels())
+                    results.Add(new KeyValuePair<MsmsHitDependent, ReporterResult>(hit,
+                        hit.GetReporterResult()));
+            }
+            return results;
+        }
     }
 }
